The catalog tests take every top-level catalog through create, details, edit and delete, but factors and characteristics only get a check that they show up under the right parent. Nothing opens their details or edit pages, nothing checks that an edited factor really replaces its old name and stays under its parent, and deleting a factor or a characteristic is never tried. These child pages depend on which parent list was opened last, so they are the likeliest to break quietly. Cover their full lifecycle under a parent, tidy up what the test creates, and tighten the existing edit check.

The theory in this class gives each top-level catalog a full round trip. It loads the Create form, posts one value per field tagged with a fresh GUID, finds the row's id on the list through the catalog's Edit link prefix, then checks the details page, the edit form, the edited list, and finally that the GUID is gone after a delete. The fact next to it is the only coverage of FactorF and CaracteristicaF. It builds two lineamientos, hangs a factor under each, checks that one factor does not leak into the other's list, edits one factor, and adds one characteristic. Details, edit forms and Delete for the child catalogs are never touched.

The gap matters because these pages keep the parent id between requests. The comment before the factor edit says as much: only Name and Description are posted, so the GET of a's list has to come first. A Details, Edit or Delete action that reads the wrong or a stale parent would slip past every current assertion. The existing edit check is also weak. It asserts that "FA2" + u appears under a, but not that "FA" + u is gone. An edit that inserts a second row instead of updating the first would still pass, and so would one that moved the factor to b.

To tighten the existing fact I add two assertions right after the Contains on a's list. One says "FA" + u is no longer in a's list. The other says "FA2" + u does not appear in b's list. The first is sound because "FA" + u is not a substring of "FA2" + u: the GUID follows "FA" directly in one and follows "FA2" in the other. Today an edit that duplicated the row would leave a's list containing both "FA" + u and "FA2" + u, and the fact would pass. With the new line it fails. Reading b's list afterwards changes which parent the session remembers. That is harmless, because Datos.Hijo is handed fa explicitly for the characteristic and probably opens that factor's list itself before it posts.

For the full lifecycle I write a new fact and a private helper, rather than extending the theory. The theory posts every field as "field-guid" and assumes each one shows up as an input value and in the list. It also assumes a catalog URL with no parent, so children don't fit it. The helper takes the table, the parent id, the child id, a name and a description. It checks that the details page shows both, and that the edit form carries the name as an input value. Then it opens the parent's list, posts the edited name and description, and checks the name in the list and both new values in the details. After another visit to the parent's list it posts the delete and checks that the name is gone. I assert the description only on the details page, and the input value only for Name. Whether the child list shows Description, or renders it as an input, is probably true but nothing here shows it.

The new fact creates one lineamiento, one factor under it, and one characteristic under that factor. The factor's id comes from the "/CaracteristicaF/Index/" prefix and the characteristic's from "/CaracteristicaF/Edit/", the same way the existing fact reads them. The characteristic runs through the helper first so its factor still exists, then the factor under the lineamiento. Last, the lineamiento itself is deleted, and its list must no longer contain the GUID. That also cleans up what this test leaves behind.

The names need care because the checks are substring matches. With names like "F" + u and descriptions like "DF" + u, the name would match inside the description. A Contains on the details page would pass vacuously, and a DoesNotContain after the delete could be fooled. So names use "FN"/"CN" prefixes and descriptions use "FD"/"CD". Neither is a substring of the other. The edited values append "-2", so a DoesNotContain on the original name after the delete covers both the first and the edited value, like the bare-GUID check in the theory.

For an example, take u = "x". The factor is created as "FNx" with description "FDx". The edit posts "FNx-2" and "FDx-2". After that the parent list must contain "FNx-2", and details must show "FNx-2" and "FDx-2". After the delete the parent list must not contain "FNx". A delete that redirected to a different lineamiento and left the row in place would now fail. Today nothing would notice.

I pass the ids to the helper as object, since they are only interpolated into URLs and handed on in the same shape Datos.Hijo and Datos.IdEnFila give them. That avoids depending on their exact type. The header comment gains a sentence describing the new fact, so it keeps matching what the class does.

What the tests pin down is this. A factor edit replaces its row and stays under its lineamiento. Child details and edit pages show the posted values. A child edit persists through the parent-scoped flow. A child delete removes that row from its parent's list. And a lineamiento whose children are gone can be deleted.

@@ -1,8 +1,10 @@
 /*
  * Exercises the catalog pages over HTTP through the Web fixture's client. The theory takes one
  * catalog through create, list, details, edit and delete, tagging every field with a new GUID so
- * rows from earlier runs never match. The fact checks that factors and characteristics appear only
- * under the parent whose id is in the list URL.
+ * rows from earlier runs never match. The first fact checks that factors and characteristics appear
+ * only under the parent whose id is in the list URL. The second takes one factor and one
+ * characteristic through details, edit and delete under their parents, then removes the lineamiento
+ * it created.
  */
 namespace Proyecto.Tests
 {
@@ -69,9 +71,52 @@
             // before this has to come first.
             await Web.Post(cliente, $"/FactorF/Edit/{fa}", ("Name", "FA2" + u), ("Description", "d"));
             Assert.Contains("FA2" + u, await Web.Get(cliente, $"/FactorF/Index/{a}"));
+            // The edit replaces the old name rather than adding a row, and leaves b's list alone.
+            Assert.DoesNotContain("FA" + u, await Web.Get(cliente, $"/FactorF/Index/{a}"));
+            Assert.DoesNotContain("FA2" + u, await Web.Get(cliente, $"/FactorF/Index/{b}"));
 
             await Datos.Hijo(cliente, "CaracteristicaF", fa, "CA" + u, "d", "/CaracteristicaF/Edit/");
             Assert.DoesNotContain("CA" + u, await Web.Get(cliente, $"/CaracteristicaF/Index/{fb}"));
         }
+
+        [Fact]
+        public async Task FactorsAndCharacteristicsAreShownEditedAndDeletedUnderTheirParent()
+        {
+            var u = Guid.NewGuid().ToString();
+            await Web.Post(cliente, "/LineamientoF/Create", ("Name", "L" + u), ("Description", "d"));
+            var l = Datos.IdEnFila(await Web.Get(cliente, "/LineamientoF"), "L" + u, "/FactorF/Index/");
+            // Names and descriptions get different prefixes so neither is a substring of the other.
+            var f = await Datos.Hijo(cliente, "FactorF", l, "FN" + u, "FD" + u, "/CaracteristicaF/Index/");
+            var c = await Datos.Hijo(cliente, "CaracteristicaF", f, "CN" + u, "CD" + u, "/CaracteristicaF/Edit/");
+
+            // The characteristic goes first, so the factor it hangs from still exists meanwhile.
+            await DetallesEdicionYBorrado("CaracteristicaF", f, c, "CN" + u, "CD" + u);
+            await DetallesEdicionYBorrado("FactorF", l, f, "FN" + u, "FD" + u);
+
+            await Web.Post(cliente, $"/LineamientoF/Delete/{l}");
+            Assert.DoesNotContain(u, await Web.Get(cliente, "/LineamientoF"));
+        }
+
+        // Takes one child row through details, edit and delete. The parent's list is opened before
+        // each post, since the child pages keep the parent id from the last list that was opened.
+        private async Task DetallesEdicionYBorrado(string tabla, object padre, object id, string nombre, string descripcion)
+        {
+            var detalles = await Web.Get(cliente, $"/{tabla}/Details/{id}");
+            Assert.Contains(nombre, detalles);
+            Assert.Contains(descripcion, detalles);
+            Assert.Contains($"value=\"{nombre}\"", await Web.Get(cliente, $"/{tabla}/Edit/{id}"));
+
+            await Web.Get(cliente, $"/{tabla}/Index/{padre}");
+            await Web.Post(cliente, $"/{tabla}/Edit/{id}", ("Name", nombre + "-2"), ("Description", descripcion + "-2"));
+            Assert.Contains(nombre + "-2", await Web.Get(cliente, $"/{tabla}/Index/{padre}"));
+            detalles = await Web.Get(cliente, $"/{tabla}/Details/{id}");
+            Assert.Contains(nombre + "-2", detalles);
+            Assert.Contains(descripcion + "-2", detalles);
+
+            await Web.Get(cliente, $"/{tabla}/Index/{padre}");
+            await Web.Post(cliente, $"/{tabla}/Delete/{id}");
+            // The original name is a prefix of the edited one, so this covers both.
+            Assert.DoesNotContain(nombre, await Web.Get(cliente, $"/{tabla}/Index/{padre}"));
+        }
     }
 }
